When the filing page opens a new window, the window decides between "download" and "show in the app" by checking whether the last three characters of the address are "exe". That is too crude. A short or empty address throws. Upper-case names such as SETUP.EXE, or download links with a query string, end up in the in-app window. Addresses that merely end in those letters, or carry ".exe" only in a query value, are left to the browser. Detection should look at the file named by the address path, and an address-less window should be dropped quietly.

Today web_NewWindow3 takes bstrUrl, cuts out its last three characters with Substring(bstrUrl.Length - 3, 3) and compares them with "exe" using plain string equality. If they match, Cancel stays false and the browser handles the new window itself. In every other case Cancel is set to true and the address is shown modally in a new W_OtherWindow. The file header describes the same rule: new windows are cancelled and shown in W_OtherWindow "unless the address ends in "exe"".

That test answers the wrong question in several everyday cases.

First, it fails outright on short input. For an empty bstrUrl the start index is -3, and Substring throws ArgumentOutOfRangeException. The same happens for any address of one or two characters. A null bstrUrl gives a NullReferenceException. The exception is raised inside the COM event sink that LoadUI wires up through ComEventsHelper. It probably escapes into the browser's event dispatch, so neither Cancel nor W_OtherWindow ever gets a say.

Second, the comparison is ordinal and case-sensitive. "http://host/dl/SETUP.EXE" yields "EXE", which does not equal "exe". The download is cancelled and handed to W_OtherWindow, which is a viewer and almost certainly cannot run an installer.

Third, the test looks at the end of the whole string, not at the file the address names. "http://host/dl/setup.exe?v=2" yields "v=2", so a real download goes to the in-app window. "http://host/page.jsp?file=tool.exe" yields "exe", so an ordinary page is left to the browser as if it were an installer. "http://host/nexe" is treated as a download too, although it has no extension at all.

The fix decides on the path of the address. When bstrUrl parses as an absolute Uri, I take AbsolutePath, which already excludes the query and the fragment. I unescape it so that an encoded name still shows its real extension. Then I ask Path.GetExtension for the extension and compare it with ".exe" using StringComparison.OrdinalIgnoreCase.

When the address does not parse as absolute, I first try to resolve it against bstrUrlContext. The handler already receives that argument as the page that opened the window, and so far it ignores it. If resolution fails as well, I cut the string at the first '?' or '#' by hand and take the extension of what remains.

Path.GetExtension needs System.IO, so the file gets that using. On the .NET Framework it throws ArgumentException for characters that cannot appear in a path, such as '<' or '|', and an unescaped URL path can contain those. I catch that one exception and treat such an address as not naming a file, which means it is not a download.

I considered the smaller repair the present line suggests: guard the length, lower-case the tail and keep the three-character check. That removes the crash and the case problem. But "setup.exe?v=2" would still go to W_OtherWindow, and "page.jsp?file=tool.exe" and "nexe" would still go to the browser. The real question is what file the address names, and only the path answers it. An EndsWith(".exe") check on the raw string would fix the "nexe" case but not the query cases. So I parse the address instead.

I keep ".exe" as the only download extension, held in a private constant next to the other fields. I do not widen it to other file types, because that would change which windows the app keeps for itself, and the task is about detecting the existing case correctly.

An empty or whitespace-only address needs its own decision. Today it crashes. W_OtherWindow has nothing to load for it, and leaving Cancel false would let the browser open a blank window outside the app. So such a window is cancelled and nothing is shown. Addresses like "about:blank" still parse as absolute URIs with no extension. They continue to go to W_OtherWindow exactly as they do now.

For absolute addresses, which is what NewWindow3 normally delivers, the string handed to W_OtherWindow stays the original bstrUrl character for character. The resolver returns it unchanged in that case, so the in-app window sees the same value as before. Only a relative address that can be resolved against bstrUrlContext is replaced by the resolved absolute form, which is also what the browser would have navigated to.

Some examples, before and after. For "http://host/dl/setup.exe" both versions leave Cancel false. For "http://host/dl/Setup.Exe?ver=3" the present code gets "r=3", cancels and opens W_OtherWindow. The new code reads the path "/dl/Setup.Exe", finds ".Exe", matches it case-insensitively and leaves Cancel false. For "http://host/page.jsp?file=tool.exe" the present code gets "exe" and lets the browser open the page. The new code sees ".jsp", cancels and opens W_OtherWindow. For "" the present code throws; the new code sets Cancel and returns.

The rest of the file is untouched. The modal ShowDialog, the Cancel semantics for the two main paths, the ComEventsHelper wiring and the dwFlags adapter in LoadUI all stay the same. The header comment and the comment inside the handler both describe the old three-character rule, so I rewrite them to describe the path-based test and the empty-address case. Nothing outside this class calls web_NewWindow3. The new helpers are private and static, so callers that construct the window with a tax code see no difference.

A test should pin these cases on the helpers: a lower-case and an upper-case .exe path, an .exe path followed by a query and by a fragment, ".exe" appearing only in a query value, a path ending in "exe" without a dot, a relative ".exe" path with an absolute context, a path with invalid file-name characters after unescaping, and the empty, whitespace and null addresses, which must yield no target rather than an exception.

@@ -3,8 +3,9 @@
  * shared WsFunc.ws delegate, and a background thread posts a modal W_waiting dialog back onto the
  * UI thread. When that dialog raises openWeb, the hidden hosted browser navigates to the filing
  * page with the tax code and takes the place of the button grid. New windows the page opens are
- * cancelled and shown in W_OtherWindow, unless the address ends in "exe". The remaining buttons
- * open fixed pages outside the app.
+ * cancelled and shown in W_OtherWindow, unless the path of the address names an .exe file (in
+ * any letter case, with any query or fragment ignored); a new window without an address is
+ * cancelled and not shown. The remaining buttons open fixed pages outside the app.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using Onlinesb.Utils;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
 using Onlinesb.pojo;
@@ -36,6 +38,12 @@
         /// page; the string constructor sets it after LoadUI.
         /// </summary>
         public string taxcode = "";
+
+        /// <summary>
+        /// Extension of the files that the hosted browser downloads itself instead of showing them
+        /// in W_OtherWindow; compared without regard to letter case.
+        /// </summary>
+        private const string DownloadExtension = ".exe";
 
         public W_inLogin()
         {
@@ -95,21 +103,86 @@
 
         private void web_NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
         {
-            // Takes the last three characters of the target, e.g. ".../setup.exe" gives "exe"; in
-            // that case Cancel stays false and the browser handles the new window itself.
-            string str = bstrUrl.Substring(bstrUrl.Length - 3, 3);
-            if (str == "exe")
-            {
-
+            string target = ResolveTarget(bstrUrl, bstrUrlContext);
+            if (target == null)
+            {
+                // A window without an address has nothing to show, so it is cancelled instead of
+                // opening an empty W_OtherWindow.
+                Cancel = true;
+                return;
+            }
+            if (IsDownloadTarget(target))
+            {
+                // The path names an .exe file, e.g. ".../setup.exe" or ".../SETUP.EXE?v=2"; Cancel
+                // stays false and the browser handles the new window itself.
+                return;
+            }
+            // Every other address is cancelled in the embedded browser and opened modally in
+            // W_OtherWindow, which blocks until that window closes.
+            Cancel = true;
+            W_OtherWindow _web = new W_OtherWindow(target);
+            _web.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the address a new window is meant to show: the url itself when it is absolute,
+        /// otherwise the url resolved against context, the page that opened the window. Returns
+        /// null when there is no address at all.
+        /// </summary>
+        private static string ResolveTarget(string url, string context)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                return null;
+            }
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+            {
+                return url;
+            }
+            Uri baseUri;
+            if (context != null && Uri.TryCreate(context, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, url, out absolute))
+            {
+                return absolute.AbsoluteUri;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Tells whether the address names a file with DownloadExtension. Only the path counts:
+        /// "http://host/setup.exe?v=2" and "http://host/SETUP.EXE" are downloads, while
+        /// "http://host/page.jsp?file=a.exe" and "http://host/nexe" are not.
+        /// </summary>
+        private static bool IsDownloadTarget(string url)
+        {
+            string path;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = Uri.UnescapeDataString(uri.AbsolutePath);
             }
             else
             {
-                // Every other address is cancelled in the embedded browser and opened modally in
-                // W_OtherWindow, which blocks until that window closes.
-                Cancel = true;
-                W_OtherWindow _web = new W_OtherWindow(bstrUrl);
-                _web.ShowDialog();
-            }
+                // Not an absolute address: cut off the query and fragment by hand.
+                path = url;
+                int cut = path.IndexOfAny(new char[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+            }
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters a file name cannot have, so it names no file.
+                return false;
+            }
+            return string.Equals(extension, DownloadExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Button_Online_Click(object sender, RoutedEventArgs e)
